Setting a random material quietly duplicates materials the action has no business touching. Just entering it makes Unity clone materials already on the renderer: the one about to be replaced is cloned and then orphaned, and when another slot is targeted, every slot ends up with its own per-object copy. This happens even when the index is out of range and nothing should change. Repeated use piles up stray materials, and objects stop sharing their assets. Slots that are not being set should keep exactly the materials they had. The random pick, stored variable, missing-material error and silent skip should stay as they are.

The trouble is in how the action reads the renderer, not in how it writes to it. In Unity, the getters of material and materials are not plain reads. If the assigned material is not yet an instance belonging to that renderer, the getter clones it, puts the clone on the renderer and returns the clone. Whoever triggers that is responsible for destroying the result, and nothing in this method does so.

The present code triggers it up to three times. The missing-material check compares renderer.material with null, which clones slot 0 only to find out whether something is there. The branch for non-zero indices then reads renderer.materials to get an array to work on, and reads it once more for its length. All three are questions about the current state, and none of them needs an instance.

Take index 0 on a renderer holding asset A, with a pick of B. Today the check turns slot 0 into a clone of A, the assignment puts B in its place, and the clone is left with no owner. If the state is entered again, the check clones B before replacing it, so a looping state can leave one stray material behind per entry. With the check reading sharedMaterials, slot 0 is still A when it is examined, B goes in, and no clone ever exists.

Now take index 1 on a renderer with slots A and C, again picking B. Today both slots are cloned on the read, and the array written back holds the clone of A beside B. The object has lost its link to asset A although nobody asked for slot 0 to change. Under the new lines the array is A and C, becomes A and B, and goes back with A being the same reference as before. With index 2 on the same renderer, 2 > 2 is false and the assignment is skipped, yet today the slots have already been swapped for clones by then. That contradicts the comment there, which promises that nothing changes.

There is a subtler effect on selectedMaterial. If one of these actions puts B in slot 1 and a second one then targets slot 2, the second one's read clones B. The variable still refers to B while the renderer shows a clone of it, so a later colour change made through the variable no longer reaches the object. Leaving untouched slots alone keeps that link intact.

I read sharedMaterials once, ahead of the check, and use that array for the check, the bounds test and the write. It also returns a fresh array, so changing an element still has no effect until the array is assigned back. I considered keeping the getters and destroying the clones afterwards, but that means working out which materials are clones and which were already legitimate instances with per-object changes, and destroying the wrong one would be worse than the leak. The setters can stay as they are, because assigning to material or materials installs what it is given without cloning it.

The check needs some care. renderer.material gives null both when the first slot is empty and when the renderer has no slots, so indexing the shared array blindly would throw in the second case. Testing for length 0 first keeps both cases on the same error message. I also keep the check on slot 0 whichever slot is targeted, since changing which slot it judges would be a separate decision. A negative index still passes the bounds comparison and fails on the array access, as it does now; that is a separate matter too.

One consequence is visible to callers: slots that are not being set now stay shared. Anything that relied on this action to make them per-object, and then modified them through sharedMaterials, would now modify the asset. That seems unlikely, and code that goes through material or materials still gets its instance at that point. Instances already on the renderer are carried over by reference, so earlier per-object changes survive. For index 0 the price is one small array per entry, which is far cheaper than a material.

The existing tests assert that the stored pick is one of the supplied materials and is the same object as the one in shared slot 1, and both should still hold because the assignments themselves do not change. What I would add is a reference comparison of the other slots before and after OnEnter, for a valid index and for an out-of-range one. A renderer with no materials is also worth a case, to pin that it reports the error and does not throw.

@@ -2,8 +2,11 @@
  * Picks one material at random from the materials array, applies it to a slot of the target's
  * Renderer, and stores the pick in selectedMaterial. UpdateCache resolves and caches the Renderer
  * for the owner or given GameObject. The method returns quietly when the list is empty or the
- * component is missing. Slot 0 goes through renderer.material, and any other slot is edited
- * through a copy of renderer.materials.
+ * component is missing. Slot 0 is assigned through renderer.material, and any other slot is
+ * edited in a copy of renderer.sharedMaterials and assigned through renderer.materials. The
+ * current materials are only ever read through sharedMaterials: reading renderer.material or
+ * renderer.materials makes Unity clone what is assigned, and nothing here would destroy the
+ * clones.
  */
 using UnityEngine;
 
@@ -45,7 +48,15 @@
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (UpdateCache(go) == false) return;
 
-            if (renderer.material == null) {
+            // sharedMaterials returns a new array that holds the assigned materials themselves.
+            // The getters of material and materials would clone them onto this renderer first,
+            // which orphans the clone in the slot being replaced and cuts the other slots off
+            // from the assets they share with other renderers.
+            var rendererMaterials = renderer.sharedMaterials;
+
+            // The check looks at slot 0 whichever slot is being set. An empty array means that
+            // the renderer has no slot at all, which counts as missing too.
+            if (rendererMaterials.Length == 0 || rendererMaterials[0] == null) {
                 LogError("Missing Material!");
                 return;
             }
@@ -54,18 +65,19 @@
             if (materialIndex.Value == 0) {
                 // A C# assignment expression yields the value that was assigned, so
                 // selectedMaterial receives the array entry itself, not a value read back from
-                // renderer.material.
+                // renderer.material. Reading it back would clone the entry, and the variable would
+                // then hold a material that is not in the array.
                 selectedMaterial.Value = renderer.material = materials[UnityEngine.Random.Range(0, materials.Length)].Value;
             } else {
-                // Unity's Renderer.materials returns a new array, so the edit only reaches the
-                // renderer through the assignment back at the end.
-                var rendererMaterials = renderer.materials;
-
                 // Out-of-range slots are skipped without a message. For example, a renderer with 2
                 // materials and materialIndex 2 gives 2 > 2, which is false, so nothing changes
                 // and selectedMaterial is left as it was.
-                if (renderer.materials.Length > materialIndex.Value) {
+                if (rendererMaterials.Length > materialIndex.Value) {
                     selectedMaterial.Value = rendererMaterials[materialIndex.Value] = materials[UnityEngine.Random.Range(0, materials.Length)].Value;
+
+                    // The array is a copy, so the change only reaches the renderer through this
+                    // assignment. The setter clones nothing: every slot that is not being set gets
+                    // back the very material it already had.
                     renderer.materials = rendererMaterials;
                 }
             }
